The ISC settings constructor spells out its whole child sequence twice, once for edition 1 and once for later editions. Nineteen children appear in both lists and have to be kept in step by hand, while the few real differences between the editions are buried among them. Please rework this so the order of the children is stated once and each edition-specific child is recognisable as such where it stands. The children and their order must stay exactly as they are today for every edition, including a model with no standard set, and the comments should match.

The end of the constructor tests the edition once and then runs one of two long runs of Nodes.Add calls. The first run has 20 calls and serves a null Standart or an edition of Ed1. The second has 25 calls and serves everything else. Both are plain straight-line code, so nothing is wrong with the result. The trouble lies in what a maintainer has to do to read or change it.

Comparing the two runs, 19 children are common to both and stand in the same relative order. The later-edition run has six that the first lacks: origin, OperationReceived, OperationOk, OperationOkTimestamp, BlockEnabled and operTimeout. The first run has one that the second lacks, stepSize. So seven entries carry all the information about the edition, and they are hidden in 45 calls.

That is a real maintenance hazard, because the sequence is the point of this code. If someone moves subID or inserts a new shared child in one run and forgets the other, both branches still compile and both still produce a plausible tree. The mistake would only show when somebody compares the children of two models with different editions.

The stepSize case shows how poorly the present form conveys intent. In the first run it follows maxVal. In the second, operTimeout follows maxVal and stepSize is simply absent. The comment on the second branch mentions operTimeout but says nothing about stepSize, so a reader has to notice a missing line in a list of 25 to learn that later editions do not get it.

I want one sequence with the edition conditions placed at the points where the editions differ. The test becomes a local, isEd1, computed from the same expression as now: Standart is null, or its Edition equals TIec61850ModelCDC_Edition.Ed1. The order of the two operands matters, since the null check protects the Edition access, so I keep it. The dereference of model.Iec61850 also stays as it is, and the existing comment about it remains accurate.

With that local, origin is guarded at the very start, the three operation attributes are guarded after stSeld, and BlockEnabled is guarded after subID. After maxVal there is a choice of two: stepSize for edition 1, operTimeout otherwise. Everything else is appended unconditionally. An if/else suits the maxVal spot better than two separate conditions, because each edition gets exactly one child there.

Take a model whose Standart has Edition Ed1. Today the first branch runs: ctlNum is first, stSeld fifth, subEna sixth, subID ninth, ctlModel tenth, maxVal fourteenth, stepSize fifteenth, and dataNs closes the list as the twentieth. In the new form isEd1 is true, so the guards for origin, the operation attributes and BlockEnabled are all skipped. ctlNum is again first, subEna directly follows stSeld, ctlModel directly follows subID, and stepSize again lands fifteenth, with dataNs twentieth. A null Standart takes the same path in both forms.

Now take a Standart with any other edition. Today origin is first, stSeld sixth, the operation attributes seventh to ninth, subID thirteenth, BlockEnabled fourteenth, maxVal nineteenth, operTimeout twentieth and dataNs twenty-fifth. In the new form isEd1 is false, every guarded group is appended at its place, and the else arm puts operTimeout after maxVal. The positions come out the same, and stepSize still does not appear.

I did consider giving later editions stepSize as well, since the property is there and minVal and maxVal are appended for them. That would be a different decision. It would alter the tree that those models produce, and saved settings or generated device configuration probably depend on its shape. This rework should leave the result alone, so I only make the omission explicit in the code and in a short summary on the property. If it turns out to be unintended, changing it afterwards is a matter of moving one call.

Another route would be to describe the children in a table with an edition flag per entry and loop over it. That needs a new small type or parallel arrays, and it hides plain property references behind data, for a list of 26 distinct children and a single yes-or-no condition. Splitting the work into a method per group is also possible, but the reader would then have to jump between methods to see an order that is the whole subject of the code. Four conditions inside one visible sequence are easier to follow than either.

Several comments speak of two selections, which would no longer exist. The header says the constructor appends either the edition 1 selection or the later-edition one, and the summaries on valWTr and subVal say "in both selections". I reword these to speak of every edition. The constructor summary can also say that the edition does not affect the order, which is true today but was never guaranteed by the structure. The note that Ed1 gives 20 children and any other edition gives 25 still holds and needs no change.

Nothing changes for callers. The class keeps its name, its public constructor signature and every property with its type. The settings model registers this class through a KnownType attribute, which depends only on the type itself, so that registration keeps compiling and meaning the same thing. isEd1 is a local and adds nothing to the class surface or to what gets serialized.

A test should pin the exact order and not merely the count, because a count of 20 or 25 would survive two swapped children. I would build the settings for three models: one with a null Standart, one with Ed1 and one with a later edition. For each I would check that the entries in Nodes are the same instances as the corresponding properties, in the expected sequence. The null and Ed1 cases should expect the same list of properties.

Two more assertions are worth having for the later edition: that stepSize is absent from Nodes although the property itself is set, and that operTimeout stands immediately between maxVal and Description. The mirror check for Ed1 is that operTimeout is set but absent. Those tests should hold against the current constructor too, which makes them a good safety net to write before touching the sequence.

@@ -2,8 +2,8 @@
  * Builds the settings tree for a data object whose value and substitution value are not plain
  * attributes. Both are nested sub-objects of the ValWithTrans settings type, built from the model,
  * and the limits and step use 8-bit types. The constructor creates every descriptor and sub-object
- * first. It then checks the model's IEC 61850 edition and appends either the edition 1 selection
- * or the later-edition selection to the inherited Nodes collection, in a fixed sequence. Only that
+ * first. It then checks the model's IEC 61850 edition and appends them to the inherited Nodes
+ * collection in one fixed sequence, leaving out those not meant for that edition. Only that
  * edition test decides which children appear.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Holds the state in place of a plain stVal attribute. It is a composite built from the
-        /// model and is appended right after ctlNum in both selections.
+        /// model and is appended right after ctlNum for every edition.
         /// </summary>
         public TIec61850ModelCDC_ValWithTrans_Settings valWTr { get; set; }
 
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Uses the same composite type as valWTr, so a substituted value has the same shape as the
-        /// state it replaces. It is appended after subEna in both selections.
+        /// state it replaces. It is appended after subEna for every edition.
         /// </summary>
         public TIec61850ModelCDC_ValWithTrans_Settings subVal { get; set; }
 
@@ -72,6 +72,10 @@
 
         public TIec61850ModelCDC_NodeDA maxVal { get; set; }
 
+        /// <summary>
+        /// Present in Nodes only for edition 1, where it follows maxVal. Later editions get
+        /// operTimeout in that place.
+        /// </summary>
         public TIec61850ModelCDC_NodeDA stepSize { get; set; }
 
         public TIec61850ModelCDC_NodeDA operTimeout { get; set; }
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// All descriptors and sub-objects are created before the edition test. The edition
-        /// therefore decides only which of them go into Nodes, not which properties get set.
+        /// therefore decides only which of them go into Nodes, not which properties get set or in
+        /// what order the shared children stand.
         /// </summary>
         public TIec61850ModelCDC_ISC_Settings(Encs3mV2Model model)
         {
@@ -151,61 +156,60 @@
             // A null Standart counts as Ed1, and model.Iec61850 must be non-null at this point
             // because it is dereferenced. For example, Edition Ed1 gives 20 children and any other
             // edition gives 25.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == TIec61850ModelCDC_Edition.Ed1)
-            {
-                // The edition 1 selection has no origin, operation attributes, blkEna or
-                // operTimeout.
-                Nodes.Add(ctlNum);
-                Nodes.Add(valWTr);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
-                Nodes.Add(stepSize);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
-            {
-                // In the later-edition selection, origin comes first and opRcvd, opOk and tOpOk
-                // follow stSeld. blkEna follows subID, and operTimeout follows maxVal.
+            bool isEd1 = model.Iec61850.Standart == null
+                || model.Iec61850.Standart.Edition == TIec61850ModelCDC_Edition.Ed1;
+
+            // The sequence is written once. Children that depend on the edition are guarded where
+            // they stand, so the shared ones keep the same relative order in every edition.
+            if (!isEd1)
+            {
                 Nodes.Add(origin);
-                Nodes.Add(ctlNum);
-                Nodes.Add(valWTr);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(stSeld);
+            }
+
+            Nodes.Add(ctlNum);
+            Nodes.Add(valWTr);
+            Nodes.Add(Quality);
+            Nodes.Add(Timestamp);
+            Nodes.Add(stSeld);
+
+            if (!isEd1)
+            {
                 Nodes.Add(OperationReceived);
                 Nodes.Add(OperationOk);
                 Nodes.Add(OperationOkTimestamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+            }
+
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+
+            if (!isEd1)
+            {
                 Nodes.Add(BlockEnabled);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
+            }
+
+            Nodes.Add(ctlModel);
+            Nodes.Add(sboTimeout);
+            Nodes.Add(sboClass);
+            Nodes.Add(minVal);
+            Nodes.Add(maxVal);
+
+            // Exactly one child stands here: later editions get operTimeout and no stepSize.
+            if (isEd1)
+            {
+                Nodes.Add(stepSize);
+            }
+            else
+            {
                 Nodes.Add(operTimeout);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+            }
+
+            Nodes.Add(Description);
+            Nodes.Add(DescriptionUnicode);
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
     }
 }
